A team's game segment record holds the total segments, the segments played and the current segment number, but nothing relates them. A record claiming six segments played out of four looks fine, and every consumer must work out for itself what is left. We want one shared way to get the remaining segments, tell whether all are played, and list contradictions between the counts on request, without affecting existing implementers or records.

ITeamGameSegment declares its counts as independent integers. SegmentPlayed has a MaxLength and a RangeLength attribute of its own, and the comment above it admits that no attribute ties it to the total. Each attribute is fed by constants, so it can only hold one number against fixed limits and never against another property of the same record. That is the gap: whether three segments played is sensible depends on TotalSegments, and nothing in the contract says so. Anyone who wants the segments left has to do the subtraction and settle the awkward cases alone.

I put the logic in a static class of extension methods beside the interface. New abstract members would break TeamGameSegmentCommonBase, which implements this interface, and probably other types too. Default interface members would compile there, but they can only be called through a reference typed as the interface, and an extra property on the contract could be picked up by mapping or serialisation code, which I would have to check. Extension methods work on the interface and on any implementing class, and they leave the stored shape alone. A custom cross-property attribute is the other route, but attributes on interface members are not inherited by the implementing class, so it could easily go unenforced.

Take TotalSegments 4 and SegmentPlayed 6. Today both values simply sit in the record and a plain subtraction gives -2. With the new methods GetRemainingSegments gives 0, HasPlayedAllSegments gives true, and CheckProgress yields one result naming SegmentPlayed and TotalSegments, provided the current number is no higher than 4. With 4 and 1 and a current number of 2, the answers are 3, false and no results. The clamp keeps a display from showing a negative count, while the check still exposes the bad data behind it.

A fresh record with every count at zero needs care. Zero played out of zero would satisfy a bare comparison, so HasPlayedAllSegments also requires a total above zero; otherwise an unconfigured game would read as finished. CheckProgress accepts that record, since nothing in it contradicts. For CurrentSegmentNo I only reject a value above the total. Whether numbering starts at zero or one is not stated, so I do not compare it with SegmentPlayed, and I leave OngoingSegmentTracking out because its meaning is not defined precisely enough to judge. Negative counts are likewise not reported by this check.

CheckProgress returns ValidationResult objects, which fit the data annotations already in use, and it runs only when called, so nothing that saves today starts failing. Its messages are plain English because the resource keys used on SegmentPlayed speak of string length; moving them into ErrorResources can follow separately. The comments on the counts should point to the check so that they stay accurate. Tests should pin down the zero total, played equal to the total, played above it, a current number equal to and just above the total, and a record breaking both rules, which must yield two results.

@@ -3,8 +3,10 @@
  * references. It holds four integers: total segments, segments played, the current segment number
  * and an ongoing tracking value. Display fields and a privacy policy reference complete it. The
  * first two counts carry validation attributes whose limits and messages come from shared
- * constants and error resources.
+ * constants and error resources. The extension class below the interface reads the counts together:
+ * segments remaining, whether all are played, and whether the counts contradict each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Enums;
@@ -28,14 +30,14 @@
         int TotalSegments { get; set; }
         /// <summary>
         /// SegmentPlayed has its own constants, separate from those of TotalSegments. No attribute
-        /// here ties segments played to the total.
+        /// here ties segments played to the total; CheckProgress does that when it is called.
         /// </summary>
         [MaxLength(FenlaLin.Domain.Models.ModelCollection.SportsManagement.MaxLengthSegmentPlayed, ErrorMessageResourceName = "MAX_LENGTH_STRING", ErrorMessageResourceType = typeof(ErrorResources))]
         [FenlaLin.Domain.Attributes.RangeLength(FenlaLin.Domain.Models.ModelCollection.SportsManagement.RangeLengthSegmentPlayedMin, FenlaLin.Domain.Models.ModelCollection.SportsManagement.RangeLengthSegmentPlayedMax, ErrorMessageResourceName = "STRING_RANGE_LENGTH", ErrorMessageResourceType = typeof(ErrorResources))]
         int SegmentPlayed { get; set; }
         /// <summary>
         /// No attributes appear on CurrentSegmentNo or OngoingSegmentTracking, so no limits are
-        /// declared for either at this level.
+        /// declared for either at this level. CheckProgress compares CurrentSegmentNo with the total.
         /// </summary>
         int CurrentSegmentNo { get; set; }
         int OngoingSegmentTracking { get; set; }
@@ -43,4 +45,28 @@
         InfographicType Infographic { get; set; }
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Reads the segment counts of one record together. Nothing here changes the record.
+    /// </summary>
+    public static class TeamGameSegmentProgressExtensions
+    {
+        // Never negative, even when more segments are recorded as played than the game has.
+        public static int GetRemainingSegments(this ITeamGameSegment segment) =>
+            segment.TotalSegments > segment.SegmentPlayed ? segment.TotalSegments - segment.SegmentPlayed : 0;
+
+        // A record without a total has not been set up yet, so it does not count as finished.
+        public static bool HasPlayedAllSegments(this ITeamGameSegment segment) =>
+            segment.TotalSegments > 0 && segment.SegmentPlayed >= segment.TotalSegments;
+
+        public static IEnumerable<ValidationResult> CheckProgress(this ITeamGameSegment segment)
+        {
+            if (segment.SegmentPlayed > segment.TotalSegments)
+                yield return new ValidationResult("Segments played cannot exceed the total segments.",
+                    new[] { nameof(ITeamGameSegment.SegmentPlayed), nameof(ITeamGameSegment.TotalSegments) });
+            if (segment.CurrentSegmentNo > segment.TotalSegments)
+                yield return new ValidationResult("The current segment number cannot exceed the total segments.",
+                    new[] { nameof(ITeamGameSegment.CurrentSegmentNo), nameof(ITeamGameSegment.TotalSegments) });
+        }
+    }
 }
